A paper text's `width` is meant as a paper width, like its height. However, the wrap compares it unscaled against a character advance that has already been scaled into view units. On a sheet where a paper millimetre is one unit this works. In a scaled view, text wraps at the wrong place (often one word per line), and the pick outline and leader entry come out far too narrow.

The wrap width should be read in paper millimetres, so a text wraps at the same characters at any scale. The pick outline should also always enclose every line drawn, even one longer than the wrap width.

In `Marks`, every size that belongs to the paper is turned into view units through `c.Mm`. The text height becomes `h = ts.Height * c.Mm`. The rough character advance `charW` is `h * 0.6`, the line pitch is `h * 1.35`, the leader clears the block by `c.Mm`, and the arrowhead is `2.5 * c.Mm` long. From that pattern `c.Mm` is probably one paper millimetre in view units. The one exception is the wrap width. `wrap` is taken straight from `e.NumOrNull("width")` when it is positive, and its own comment calls it "the paper width to wrap at". It then goes to `WrapLines` next to `charW`, which is already in view units. The two numbers are in different units whenever `c.Mm` is not 1.

The outline suffers from the same mismatch. `w = wrap ?? Math.Max(1, lines.Max(l => l.Length)) * charW`. Without a width, the box is the longest line times a scaled advance, in view units. With a width, the box is the raw paper number used as a view distance. `w` also decides which side a leader enters from (`Dot(leader[^1] - at, ahead) > w / 2`) and where the entry point sits (`ahead * w + ahead * c.Mm`). So a wrong `w` moves the leader too.

Take a view where `c.Mm` is 50, a style height of 2.5, and a width of 40. Today `h` is 125 and `charW` is 75, but `wrap` stays 40. At 75 per character, not even one character fits in 40. The text most likely breaks at every word, and the outline is 40 units wide, which is 0.8 mm on paper. A leader whose far end lies more than 20 units along the line counts as "right". It then enters at `at + down * 62.5 + ahead * 90`, which is inside the first line's own text. If `wrap` becomes `40 * 50 = 2000`, then 2000 / 75 gives the same 26-odd characters per line that 40 / 1.5 gives on a sheet where `c.Mm` is 1. The box becomes 40 mm wide, and the leader side splits at its true middle.

The straightforward fix is to scale the width where it is read: `ww * c.Mm` in the same expression that already drops zero and negative widths. I prefer this to dividing `charW` back into paper units for the wrap. That would put the wrap in paper units while the outline, the pitch and the leader stay in view units, and I would need a second conversion for `w`. Scaling once at the source keeps every length after that line in one unit. `WrapLines` and `TextWrap.Lines` need no change; they only need both numbers in the same unit. I still rewrite the `WrapLines` summary, because "wrapped at the given paper width" is exactly the assumption that was wrong. It should say that `maxW` is in the units of `charW`.

The second weakness concerns the same box. With a wrap width, `w` is the wrap width and nothing else. If a line still comes out longer than that width, the pick outline stops short of the text the pen draws. That could happen if the wrapping probably keeps a word whole rather than cutting it. The leader may then enter through the tail of that line. The outline is meant to bound the text, so I make `w` the wider of the wrap width and the longest line at the rough advance. If the wrap never produces an over-long line, the longest line is at most the width and `w` is the width, exactly as today. I keep the existing floor of one character, so an empty text still gets a box.

I move that rule into a small private `BlockWidth(lines, charW, wrap)` next to `Leader`. This keeps the loop body readable and gives the rule one documented home. It stays private because nothing outside `Texts` needs it, and no public name changes. The `Marks` summary currently says the outline "spans the wrap width, or else the longest line". That is no longer quite true, so I reword it. It should say the width is in paper millimetres and the outline takes the longest line when that is wider. The inline comments on `wrap` and `w` are reworded to match.

Take a second example on a sheet where `c.Mm` is 1, with a height of 2.5, so `charW` is 1.5. Give it a width of 6 and the single word "Reinforcement" (13 characters, 19.5 wide). If the wrap leaves it whole, the outline is 6 wide today and 19.5 after the fix. If the wrap splits it into pieces of at most four characters, the longest line is at most 6 and `w` stays 6 either way. A text without a width is unaffected at any scale, since `BlockWidth` then returns the same longest-line span as before. The pen text also keeps its unscaled `ts.Height` and its degrees.

For callers, `DraftingModule` merges these marks with tags and dimensions, and the drafting tests read the `texts` strings of marks. A sheet text at `c.Mm` of 1 produces the same lines as before. Only texts in scaled views, and outlines around over-long lines, change, and those are the cases the task is about. `Leader` and `WrapLines` keep their signatures and results.

A test should place a text with a width in a view whose scale is not 1:1. It should assert that the wrapped lines match those of the same text on a sheet, not one word per line. It should also check that the four PICK lines span the width times the scale. A second case should give a width narrower than a single long word. It should check that the outline is at least that word's length times the advance, and that a leader with its far end past the middle enters beyond the word's end.

@@ -14,8 +14,10 @@
     /// <summary><c>c</c>'s annotations as paper marks: each text whose <c>viewId</c> is <c>c</c>'s
     /// view, at its <c>at</c>, turned its <c>angle</c> (degrees), at its resolved height, in its
     /// style, headed by the leader when it has one. The text wraps at its own <c>width</c> when it
-    /// has one (<see cref="WrapLines"/>); the origin sits at the bottom left of the first line.
-    /// The pick outline spans the wrap width, or else the longest line.</summary>
+    /// has one (<see cref="WrapLines"/>), a width in paper millimetres like the height, so it wraps
+    /// at the same characters whatever the view's scale; the origin sits at the bottom left of the
+    /// first line. The pick outline spans the wrap width, or the longest line when that is wider
+    /// or there is no width (<see cref="BlockWidth"/>).</summary>
     public static IEnumerable<ViewMark> Marks(ViewContext c)
     {
         foreach (Entity e in c.Model.OfClass("IfcAnnotation").Where(x => x.PredefinedType == "TEXT" && x.Str("viewId") == c.View.Id))
@@ -29,17 +31,18 @@
             double ang = angle * Math.PI / 180, h = ts.Height * c.Mm;
             double charW = Math.Max(1e-6, h * 0.6);                             // rough advance: height x 0.6
             // A zero or negative width counts as no width, so the text wraps only at its own line
-            // breaks.
-            double? wrap = e.NumOrNull("width") is double ww and > 0 ? ww : null; // the paper width to wrap at, when there is one
+            // breaks. The width is given in paper millimetres, so it is scaled by c.Mm into the
+            // same units as charW before the wrap compares the two.
+            double? wrap = e.NumOrNull("width") is double ww and > 0 ? ww * c.Mm : null; // the width to wrap at in view units, when there is one
             List<string> lines = WrapLines(body, charW, wrap);
             Vec2 ahead = new(Math.Cos(ang), Math.Sin(ang)),                     // along the lines, in millimetres
                  down = new(-Math.Sin(ang), Math.Cos(ang));                     // toward the next line down
             // With one line the span is zero and the outline is a single line high; at h = 2.5 the
             // pitch is 3.375.
             double pitch = h * 1.35, span = (lines.Count - 1) * pitch;         // line spacing, bottom of first to bottom of last
-            // Without a wrap width the outline spans the longest line at the rough advance, at
-            // least one character wide so an empty text still has a box.
-            double w = wrap ?? Math.Max(1, lines.Max(l => l.Length)) * charW;   // the span the first characters to the last bound
+            // The outline spans the longest line at the rough advance, or the wrap width when that
+            // is wider, so it bounds every line the pen draws.
+            double w = BlockWidth(lines, charW, wrap);                          // the span the first characters to the last bound
             ViewMark m = new(e.Id);
             for (int i = 0; i < lines.Count; i++)
                 m.Text(new PenText(at - down * (i * pitch), lines[i], ts.Height, angle, font: ts.Font, bold: ts.Bold, italic: ts.Italic),
@@ -77,11 +80,24 @@
         }
     }
 
+    /// <summary>The span along the line that <paramref name="lines"/> take at the rough advance
+    /// <paramref name="charW"/>, at least one character so an empty text still has a box. With a
+    /// wrap width <paramref name="wrap"/>, in the same units as <paramref name="charW"/>, the span
+    /// is never less than that width, and a line that still comes out longer than it widens the
+    /// span to hold it.</summary>
+    static double BlockWidth(List<string> lines, double charW, double? wrap)
+    {
+        double longest = Math.Max(1, lines.Max(l => l.Length)) * charW;
+        return wrap is double ww ? Math.Max(ww, longest) : longest;
+    }
+
     /// <summary>The sheet text <c>t</c>'s leader path, the points of its <c>leader</c> in order;
     /// empty when it has none.</summary>
     public static List<Vec2>? Leader(Entity t) =>
         t.Attrs["leader"] is JsonArray la ? [.. la.OfType<JsonNode>().Select(Args.TryPoint).OfType<Vec2>()] : [];
 
-    /// <summary>The lines <paramref name="body"/> reads as, wrapped at the given paper width.</summary>
+    /// <summary>The lines <paramref name="body"/> reads as, wrapped at the width
+    /// <paramref name="maxW"/>, given in the same units as the advance <paramref name="charW"/>;
+    /// with no width it breaks only at the text's own line breaks.</summary>
     public static List<string> WrapLines(string body, double charW, double? maxW) => TextWrap.Lines(body, charW, maxW);
 }
